When the socat pair or the device stand-in fails to come up, the test helper says nothing. It waits about five seconds, carries on anyway, and the test then fails far away with a port or protocol error. The device's own error text is never collected. Examples are a bad kind, an unknown option or a traceback.

A failed start should end the constructor at once with a clear error. That error should name what did not appear and include whatever socat and the device printed. Tests should also be able to read that output. Without this, the cause of a failing device test has to be guessed.

Today the constructor starts socat with Process.Start and polls with WaitFor until both port links exist. If a kind is given, it starts device.py the same way and polls until image.bin exists, then sleeps 300 ms. WaitFor loops at most 100 times with 50 ms pauses and returns nothing. Its comment states the intent plainly: a late start is not an error, it just shows up as a failing test. Both processes inherit the console, so anything they print goes wherever the test runner sends it, usually nowhere useful.

That intent is the weakness. A device stand-in that never starts is not a slow start. Suppose device.py rejects its arguments, for example a kind it does not know or a misspelt option in spezOptions. It probably prints a usage message or a traceback and exits at once. The constructor still waits the full five seconds for image.bin and then 300 ms more. The test then opens Port with nothing on the other end, and the failure surfaces as a read timeout or a wrong reply inside a protocol test. The real cause, the device's message, is gone.

I want the stand-in to treat a failed start as a failure of its own. The first part is capturing what both processes print. A small starter sets UseShellExecute to false, redirects stdout and stderr, and reads both asynchronously into one shared StringBuilder under a lock. Reading asynchronously matters. If the output were redirected but not drained, a chatty device.py could fill the pipe and block, which would be worse than today. A read-only property exposes the collected text so a test can attach it to its own assertion when the device misbehaves later.

The second part is a WaitFor that reports its outcome and stops early when the watched process has exited. It takes the process, stops looping when the condition holds or the process has exited, and returns the condition evaluated once more at the end. That final evaluation covers a device that writes image.bin and then dies: WaitFor returns true there. A separate HasExited check after the 300 ms sleep then catches the dead device. The limits stay as they are, 100 rounds of 50 ms, so a genuinely slow machine gets the same five seconds as before.

On failure the constructor tears down and throws. This is where the obvious shortcut goes wrong. A throwing constructor means the using statement never gets an object, so Dispose is never called. socat and possibly device.py would keep running and the temp folder would stay. So the body of Dispose moves into a private Stop that both Dispose and the failure path call. The failure path calls Stop before it builds the message. WaitForExit without a timeout waits for the redirected streams to reach end of file, so the captured text is complete when it goes into the InvalidOperationException. Stop now checks HasExited before Kill, because on this path a process may already be gone.

I considered keeping WaitFor as it is and only logging to a file in the folder. That fails twice. Stop deletes the folder, so the log would vanish with it. And the test would still fail late with the wrong message. Throwing from the constructor is also no looser than today: every test that passes now still passes, because a stand-in that starts still satisfies both waits in the same time.

Two examples. First, new DeviceStandIn("dm01") on a working setup. socat creates ttyProgram and ttyDevice, device.py creates image.bin and keeps running, and both waits return true. After the 300 ms sleep HasExited is false, so the constructor returns exactly as before. The only difference is that the device's prints land in the property rather than the console.

Second, a device that exits at start-up. Today that costs about 5.3 s and then a confusing protocol failure. With the change, the loop ends within one 50 ms step of the exit and WaitFor returns false. The constructor throws, with a message saying the device stand-in with that kind did not create the image path, followed by the device's printed lines. With kind null only the socat wait applies, and new DeviceStandIn(null) behaves as today when socat works. If python3 or socat is missing entirely, Process.Start already throws, and that stays so.

Callers need nothing new. Port, DevicePort, Folder, the constructor signature and the default for spezOptions stay. The comments on WaitFor and on the order in Stop change to describe the early exit and the failure path.

A test should pin down the failure path. Constructing with a kind that device.py rejects should throw InvalidOperationException, fast rather than after five seconds, with the device's error text in the message. The temp folder should be gone afterwards. A second test should check that a normal dm01 stand-in still starts and leaves its output readable.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,25 +29,42 @@
         private string folder = Path.Combine(Path.GetTempPath(), "beldazo-" + Guid.NewGuid().ToString("N"));
         private Process socat;
         private Process device;
+        /// <summary>
+        /// What socat and the device stand-in write to stdout and stderr, gathered while they run,
+        /// so that a failed start can say why.
+        /// </summary>
+        private StringBuilder output = new StringBuilder();
 
         public string Port { get { return folder + "/ttyProgram"; } }
         public string DevicePort { get { return folder + "/ttyDevice"; } }
         public string Folder { get { return folder; } }
+        public string Output { get { lock (output) { return output.ToString(); } } }
 
         public DeviceStandIn(string spezKind, string spezOptions = "")
         {
             Directory.CreateDirectory(folder);
             // Raw mode without echo, so bytes pass between the two ends unchanged.
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + DevicePort);
-            // WaitFor gives up after 100 × 50 ms, about 5 s, without raising an error, so a late
-            // start shows up as a failing test instead.
-            WaitFor(() => File.Exists(Port) && File.Exists(DevicePort));
+            socat = StartLogged("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + DevicePort);
+            // WaitFor gives up after 100 × 50 ms, about 5 s, or as soon as the process has exited;
+            // either way the stand-in is torn down and the start fails with what it printed.
+            if (!WaitFor(() => File.Exists(Port) && File.Exists(DevicePort), socat))
+            {
+                Fail("socat did not create " + Port + " and " + DevicePort);
+            }
             if (spezKind != null)
             {
-                device = Process.Start("python3", Root + "/stubs/Device/device.py " + spezKind + " " + folder + "/image.bin " + DevicePort + " --hold " + Port + " " + spezOptions);
-                // Waits for image.bin, then 300 ms more before the port is used.
-                WaitFor(() => File.Exists(folder + "/image.bin"));
+                device = StartLogged("python3", Root + "/stubs/Device/device.py " + spezKind + " " + folder + "/image.bin " + DevicePort + " --hold " + Port + " " + spezOptions);
+                // Waits for image.bin, then 300 ms more before the port is used; the device must
+                // still run after that.
+                if (!WaitFor(() => File.Exists(folder + "/image.bin"), device))
+                {
+                    Fail("the device stand-in " + spezKind + " did not create " + folder + "/image.bin");
+                }
                 Thread.Sleep(300);
+                if (device.HasExited)
+                {
+                    Fail("the device stand-in " + spezKind + " exited with code " + device.ExitCode);
+                }
             }
         }
 
@@ -55,21 +73,52 @@
             return File.Exists(Path.Combine(spezFolder, "Beldazo.slnx")) ? spezFolder : FindRoot(Path.GetDirectoryName(spezFolder.TrimEnd('/')));
         }
 
-        private static void WaitFor(Func<bool> spezCondition)
+        private static bool WaitFor(Func<bool> spezCondition, Process spezProcess)
         {
-            for (int i = 0; i < 100 && !spezCondition(); i++)
+            for (int i = 0; i < 100 && !spezCondition() && !spezProcess.HasExited; i++)
             {
                 Thread.Sleep(50);
             }
+            return spezCondition();
+        }
+
+        private Process StartLogged(string spezFile, string spezArguments)
+        {
+            Process tmpProcess = new Process();
+            tmpProcess.StartInfo = new ProcessStartInfo(spezFile, spezArguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            DataReceivedEventHandler tmpHandler = (sender, e) => { if (e.Data != null) { lock (output) { output.AppendLine(e.Data); } } };
+            tmpProcess.OutputDataReceived += tmpHandler;
+            tmpProcess.ErrorDataReceived += tmpHandler;
+            tmpProcess.Start();
+            tmpProcess.BeginOutputReadLine();
+            tmpProcess.BeginErrorReadLine();
+            return tmpProcess;
+        }
+
+        /// <summary>
+        /// A throwing constructor gets no Dispose, so the stand-in is torn down here first.
+        /// </summary>
+        private void Fail(string spezMessage)
+        {
+            Stop();
+            throw new InvalidOperationException(spezMessage + Environment.NewLine + Output);
         }
 
         public void Dispose()
         {
-            // The device process is stopped first, then socat; with kind null there is no device
-            // process.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // The device process is stopped first, then socat; with kind null, or when socat
+            // failed to start, there is no device process, and one that already exited is not killed.
             foreach (Process tmpProcess in new[] { device, socat }.Where(p => p != null))
             {
-                tmpProcess.Kill();
+                if (!tmpProcess.HasExited)
+                {
+                    tmpProcess.Kill();
+                }
                 tmpProcess.WaitForExit();
             }
             Directory.Delete(folder, true);
